A pet can only be read from its JSON record once, when it is built. When newer data for the same pet arrives, the only way to take all of it is to build a second pet, and anything still holding the first one, or its skill list or a skill slot, keeps showing old values. We want an existing pet to be brought fully up to date from a newer record while it, its skill list and its surviving slots stay the same objects. A null record, an unreadable one or another pet's must change nothing.

The constructor is the only place where a whole pet record is read. It takes the id, definition id, level, fight flag, current and total experience, then clears the skill list and fills it with a new PetSkillInfo for each non-null element of the skills array. All of that is tied to creating an object, so a pet that already exists has no way to go through the same reading again.

What is available after loading is piecemeal. The header comment says that level, fight flag and experience can be set, and RefreshSkill rewrites an entry whose slot id matches. By its own comment, RefreshSkill adds nothing when no slot matches. So a newer record that brings an extra slot or drops one cannot be applied with it, and the caller would have to pick the JSON apart a second time outside this class.

The remaining option is to build a new PetInfo and swap it in, and that is where stale data comes from. The fight pet item keeps a PetInfo in a public field, and SkillList hands out the live list, as its comment says. After a swap, every such holder still points at the old pet until someone remembers to reassign it. The fix has to keep identity at three levels: the pet, the list and the individual slot.

I add a public Reload method that takes a full record and returns whether it was applied, and I let the constructor call it. Having one reading path matters more to me than saving lines: if a field is added to the record later, loading and reloading cannot drift apart. The constructor gets the same result as today, because a new pet starts with a null id and an empty list, and the record is read in the same order with the same keys.

Identity needs a guard. A list of records can easily be paired with the wrong pet, and overwriting pet "7" with the contents of pet "8" would be worse than doing nothing. So Reload compares the id in the record with the one held and returns false if they differ. The exception is a pet whose id is still null, which is the state a null record leaves behind; such a pet accepts any record. That same exception is what lets the constructor go through Reload.

The definition id is deliberately not part of that guard. The instance id says which owned pet this is, while pet_id is one more field of the record, and the constructor already treats it that way. If a newer record for the same instance carries a different pet_id, I take the new value instead of refusing the record.

The next concern is a record that fails halfway. Today the constructor assigns each field as it reads it, which is harmless because an exception there means no caller gets the object. On a living pet it would leave a new level beside old experience, or an emptied skill list. I therefore read everything into locals and a separate list first, and only store once all of it has been read. An exception still reaches the caller as it does now, but the pet keeps its earlier state.

For skills, the simplest step would be to clear the list and add the new entries. That keeps the list object but replaces every slot, so a slot item holding a PetSkillInfo would go stale. Instead I match by slot id, the key RefreshSkill already uses. When a slot in the record exists in the pet, the old entry stays and receives the new skill id and battle value. When it does not exist, the freshly read entry goes in. Slots the record no longer has fall out of the list.

Calling Init on the kept entries directly from the JSON was tempting, since it overwrites an entry from a record. I decide against it because it would read and store at the same time, giving up the all-or-nothing behaviour: a bad third slot would leave the first two already changed. Parsing all slots first costs a few short-lived objects per reload, which is a fair price for a list of skill slots.

Take a pet with id "7", level 3, and slots 1 (skill 101, value 50) and 2 (skill 102, value 30). A newer record has level 4 and slots 1 (skill 105, value 60) and 3 (skill 103, value 20). With the present lines, passing it to the constructor yields a second object at level 4, while a holder of the first still reads level 3 and skill 101. With the new lines, Reload returns true, the same pet reads level 4, its first entry is the same object now showing skill 105 and value 60, and the second entry is slot 3. Anyone still holding slot 2 keeps an object that no longer belongs to the list.

For the second case, give the same pet a record with id "8". The present code can only build another pet from it. Reload sees "7" against "8", returns false before reading any further field, and leaves level 3 and both slots as they are. A null record gives false as well, and through the constructor it still produces an object with default fields and an empty list.

Duplicate slot ids deserve some care. Nothing in the present loop forbids two elements with the same id; both land in the list. If matching simply searched the old entries, two new elements could find the same old entry, and the list would hold that one object twice with the second element's values. So a matched entry is taken out of the pool of old entries, and a second element with that id gets the next old match or its own new object. The result always has one entry per non-null element, in the record's order. The manager also adds skills to the list itself; such an entry is kept if its slot id appears in the record and is otherwise superseded by it.

Since the list is now promised to stay the same object, I mark the field readonly so that a later change cannot quietly break the promise, and I say so in the comments on the field and on SkillList. The header comment also needs to mention reloading, because it currently describes the setters and RefreshSkill as the ways a pet changes after loading. RefreshSkill itself stays as it is, and existing callers need no change. Wherever newer records arrive, the calling code will probably want to adopt Reload, but that is separate work.

Tests should pin the identity claims with reference checks, not just values: the same list before and after, the same entry for a surviving slot, and a new entry for a new slot. They should also cover order following the record, two elements sharing a slot id, a null element being skipped, a refused id, a null record, and a pet built from null that later accepts a record. Finally, a record whose last skill cannot be read should throw and leave level, experience and slots untouched, provided the JSON library raises an error for such a value, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one owned pet, read from a JSON record: instance id, definition id, level, fight flag,
  * current and total experience, and a list of skill slots. PetSkillInfo reads one slot's id, skill
- * id and battle value. Level, fight flag and experience can be set after loading, and RefreshSkill
- * rewrites slots in place by slot id.
+ * id and battle value. Level, fight flag and experience can be set after loading, RefreshSkill
+ * rewrites slots in place by slot id, and Reload brings the whole pet up to date from a newer
+ * record without replacing the object, its skill list or the slots that are still there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,25 +19,57 @@
     private int curSkillSlotNum;
 	/// <summary>
 	/// Created empty with the object, so a null record still leaves a usable empty list.
+	/// SkillList hands this list out, so Reload refills it and never swaps it for another.
 	/// </summary>
-	private List<PetSkillInfo> skillList = new List<PetSkillInfo>();
+	private readonly List<PetSkillInfo> skillList = new List<PetSkillInfo>();
 
     public PetInfo(MiniJson.JsonValue jsonData)
     {
         // A null record leaves every field at its default and the skill list empty.
+        Reload(jsonData);
+    }
+
+    /// <summary>
+    /// Brings this pet up to date from a newer full record, keeping the skill list and the entries
+    /// of surviving slots as the same objects. Returns false and changes nothing when the record is
+    /// null or belongs to another pet. A pet that has no id yet accepts any record.
+    /// </summary>
+    public bool Reload(MiniJson.JsonValue jsonData)
+    {
         if (jsonData.IsNull())
         {
-            return;
-        }
-        id = jsonData.Get("id").GetString();
-        petID = jsonData.Get("pet_id").GetInt();
-        lv = jsonData.Get("level").GetInt();
+            return false;
+        }
+        string newID = jsonData.Get("id").GetString();
+        if (id != null && id != newID)
+        {
+            return false;
+        }
+        // Everything is read before anything is stored, so a record that fails to read changes nothing.
+        int newPetID = jsonData.Get("pet_id").GetInt();
+        int newLv = jsonData.Get("level").GetInt();
         // Only the value 1 counts as fighting; any other number gives false.
-        isFight = jsonData.Get("fight").GetInt() == 1 ? true : false;
-        curExp = jsonData.Get("exp").GetInt();
-        totalExp = jsonData.Get("total_exp").GetInt();
-        MiniJson.JsonValue skills = jsonData.Get("skills");
-        skillList.Clear();
+        bool newIsFight = jsonData.Get("fight").GetInt() == 1 ? true : false;
+        int newCurExp = jsonData.Get("exp").GetInt();
+        int newTotalExp = jsonData.Get("total_exp").GetInt();
+        List<PetSkillInfo> newSkills = new List<PetSkillInfo>();
+        ReadSkills(jsonData.Get("skills"), newSkills);
+
+        id = newID;
+        petID = newPetID;
+        lv = newLv;
+        isFight = newIsFight;
+        curExp = newCurExp;
+        totalExp = newTotalExp;
+        MergeSkills(newSkills);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one new entry to the target list for each skill slot in the JSON array.
+    /// </summary>
+    private static void ReadSkills(MiniJson.JsonValue skills, List<PetSkillInfo> target)
+    {
         for (int i = 0; i < skills.GetLength(); i++)
         {
             MiniJson.JsonValue skillJson = skills.Get(i);
@@ -44,95 +77,136 @@
             // Null entries are skipped, so the list can be shorter than the JSON array.
             if (skillJson == null) { continue; }
             PetSkillInfo petSkill = new PetSkillInfo(skillJson);
+            target.Add(petSkill);
+			
+        }
+    }
+
+    public string ID
+    {
+        get
+        {
+            return id;
+        }
+    }
+
+    public int PetID
+    {
+        get
+        {
+            return petID;
+        }
+    }
+
+    public int Lv
+    {
+        get
+        {
+            return lv;
+        }
+        set
+        {
+            lv = value;
+        }
+    }
+
+    public bool IsFight
+    {
+        get
+        {
+            return isFight;
+        }
+        set
+        {
+            isFight = value;
+        }
+    }
+
+    public int CurExp
+    {
+        get
+        {
+            return curExp;
+        }
+        set
+        {
+            curExp = value;
+        }
+    }
+
+    public int TotalExp
+    {
+        get
+        {
+            return totalExp;
+        }
+        set
+        {
+            totalExp = value;
+        }
+    }
+
+    /// <summary>
+    /// Counts the loaded skills; the curSkillSlotNum field is not used here.
+    /// </summary>
+    public int CurSkillSlotNum
+    {
+        get
+        {
+            return skillList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns the live list, so changes made by callers change this pet's skills.
+    /// It stays the same list after Reload, which drops the entries whose slot is gone.
+    /// </summary>
+    public List<PetSkillInfo> SkillList
+    {
+        get
+        {
+            return skillList;
+        }
+    }
+
+    /// <summary>
+    /// Refills the skill list in the order of the new entries. An old entry whose slot id is still
+    /// present stays as the same object with the new values; the other old entries are dropped.
+    /// </summary>
+    private void MergeSkills(List<PetSkillInfo> newSkills)
+    {
+        List<PetSkillInfo> oldSkills = new List<PetSkillInfo>(skillList);
+        skillList.Clear();
+        for (int i = 0; i < newSkills.Count; i++)
+        {
+            PetSkillInfo petSkill = TakeSlot(oldSkills, newSkills[i].SkillSlotID);
+            if (petSkill == null)
+            {
+                skillList.Add(newSkills[i]);
+                continue;
+            }
+            petSkill.SkillID = newSkills[i].SkillID;
+            petSkill.PropNum = newSkills[i].PropNum;
             skillList.Add(petSkill);
-			
-        }
-    }
-
-    public string ID
-    {
-        get
-        {
-            return id;
-        }
-    }
-
-    public int PetID
-    {
-        get
-        {
-            return petID;
-        }
-    }
-
-    public int Lv
-    {
-        get
-        {
-            return lv;
-        }
-        set
-        {
-            lv = value;
-        }
-    }
-
-    public bool IsFight
-    {
-        get
-        {
-            return isFight;
-        }
-        set
-        {
-            isFight = value;
-        }
-    }
-
-    public int CurExp
-    {
-        get
-        {
-            return curExp;
-        }
-        set
-        {
-            curExp = value;
-        }
-    }
-
-    public int TotalExp
-    {
-        get
-        {
-            return totalExp;
-        }
-        set
-        {
-            totalExp = value;
-        }
-    }
-
-    /// <summary>
-    /// Counts the loaded skills; the curSkillSlotNum field is not used here.
-    /// </summary>
-    public int CurSkillSlotNum
-    {
-        get
-        {
-            return skillList.Count;
-        }
-    }
-
-    /// <summary>
-    /// Returns the live list, so changes made by callers change this pet's skills.
-    /// </summary>
-    public List<PetSkillInfo> SkillList
-    {
-        get
-        {
-            return skillList;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the first entry with the slot id, or returns null when there is none.
+    /// Removing it keeps two new entries with one slot id from sharing the same object.
+    /// </summary>
+    private static PetSkillInfo TakeSlot(List<PetSkillInfo> skills, int skillSlotId)
+    {
+        for (int i = 0; i < skills.Count; i++)
+        {
+            if (skillSlotId == skills[i].SkillSlotID)
+            {
+                PetSkillInfo found = skills[i];
+                skills.RemoveAt(i);
+                return found;
+            }
+        }
+        return null;
     }
 
     /// <summary>
